When the event bar receives a new running total, the label climbs to it, but nothing tells the player how much that particular result added. The player has to remember the old figure and subtract. Let the bar optionally show the latest gain next to the total, for example +250, while the count runs and for a short, adjustable time afterwards. It should never show a stale or nonsensical gain, including when results arrive in quick succession, when the total does not rise or when the bar is hidden. Bars not set up for this must look and count exactly as today.

A type 2 result with code 2 carries a new total, which is written straight into m_targetBeat. An active bar then starts the counting coroutine, and an inactive one moves m_currentBeat to the target at once. The previous target is overwritten without being compared with the new one, so the size of the gain is known for a moment and then thrown away. That difference is all the feature needs, and it has to be taken just before the assignment.

I measure the gain from the previous target and not from m_currentBeat. The two agree when the last count has finished, but not when a result lands in the middle of one. Say the label has reached 1100 on its way to 1250 and a total of 1300 arrives. Measured from the shown value the gain would be 200, which counts part of the earlier result twice. Measured from the old target it is 50, which is what this result really added. The label still climbs from 1100, as it does now.

The totals are uint, so a plain subtraction is unsafe if a total ever comes in lower. Going from 1300 to 1200 would wrap to 4294967196, and the player would see an absurd plus figure. I therefore subtract only when the new total is greater and use zero otherwise. Zero means an empty gain text, so an unchanged or lower total also clears whatever an earlier result left there.

For display I add a second UILabel that can be left unassigned in the inspector. Folding the gain into the existing label would mean altering the format that Awake takes from TextManager, which is a localised string, and it would change every bar already placed. With a separate label, a bar that has none assigned takes the same path as today: the helper returns at once and the coroutine ends right after the final total. GameInfoBar holds a public EventBar field, and that reference is unaffected because the new public members are only additions.

The gain text belongs to the counting coroutine. It appears as the coroutine starts, stays while the number climbs, and is cleared after a hold whose length is a public field defaulting to one second. Keeping the hold inside the same coroutine, and not in a second one, means that whatever stops the count also stops the pending clear. A new result therefore cannot have its text wiped by the timer of the previous one. The wait goes through Yielders, as the counting loop's does; it probably keeps one wait object per duration, which suits a fixed hold.

Hiding the bar needs its own care. Deactivating the object stops the coroutine, so the clear after the hold would never run and an old +250 could reappear when the bar returns. OnDisable already settles the shown value for that reason, so clearing the gain belongs there too, and it also covers a label placed outside the bar. Awake clears it once as well, so placeholder text typed into the prefab does not show before the first result.

For one full example, take a bar resting at 1000 that receives 1250. At present the label climbs to 1250 and nothing else changes. Afterwards the second label reads +250 during the climb and for one more second, then goes blank. One limit remains: a bar that starts from zero shows its entire first total as a gain. That is right for the first result of an event, but a player who joins late would see the whole total, and the packet value used here does not let me tell the two apart.

A test should pin the 1000 to 1250 case, the result arriving mid-count, the lower total giving empty text, and a hide during the hold followed by a show with no leftover gain. It should also run a bar without the second label and confirm that it still finishes on the exact total. Whether the end of an event always passes through OnDisable on an active bar still has to be checked, though deactivating the object should guarantee it.

@@ -10,6 +10,17 @@
 public class EventBar : MonoBehaviour
 {
     public UILabel BeatLabel;
+
+    /// <summary>
+    /// Optional. Shows how much the latest result added to the total; leave it unassigned to show
+    /// the total only.
+    /// </summary>
+    public UILabel GainLabel;
+
+    /// <summary>
+    /// Seconds the gain stays visible after the count has reached the total.
+    /// </summary>
+    public float GainHoldSeconds = 1.0f;
     
     private uint m_targetBeat;
     private uint m_currentBeat;
@@ -19,6 +30,9 @@
     void Awake()
     {
         m_string = TextManager.Inst.GetText(TextEnum.Gain_Beat_EndEvent);
+
+        // Drops any placeholder text left in the prefab.
+        ShowGain(0);
         
         NetComponent_RoomPunching playerEvent = PlayerInfo.Inst.m_RoomPunching;
         playerEvent.ResultCallback += RoomPunchingEventResult;
@@ -31,10 +45,12 @@
     
     /// <summary>
     /// Jumps the shown value to the target, so a re-enabled bar shows the final total rather than
-    /// resuming a stopped count.
+    /// resuming a stopped count. The gain is cleared here too, because the coroutine that would
+    /// clear it stops with the bar.
     /// </summary>
     void OnDisable()
     {
+        ShowGain(0);
         m_currentBeat = m_targetBeat;
     }
     
@@ -88,12 +104,15 @@
                 //-------------------------------------------
                 // Start.
                 //-------------------------------------------
+                // Measured from the previous target rather than the shown value, so a result that
+                // arrives in the middle of a count shows only its own gain.
+                uint gain = beat > m_targetBeat ? beat - m_targetBeat : 0;
                 m_targetBeat = beat;
 
                 // An inactive bar cannot run a coroutine, so the value jumps straight to the
                 // target.
                 if (gameObject.activeSelf)
-                    m_coroutine = StartCoroutine(Co_UpdateBeatLabel());
+                    m_coroutine = StartCoroutine(Co_UpdateBeatLabel(gain));
                 else
                     m_currentBeat = m_targetBeat;
                 break;
@@ -121,8 +140,20 @@
         gameObject.SetActive(false);
     }
     
-    private IEnumerator Co_UpdateBeatLabel()
+    /// <summary>
+    /// Writes the gain to the optional label; 0 clears it.
+    /// </summary>
+    private void ShowGain(uint gain)
     {
+        if (null == GainLabel)
+            return;
+
+        GainLabel.text = gain != 0 ? string.Format("+{0}", gain) : string.Empty;
+    }
+
+    private IEnumerator Co_UpdateBeatLabel(uint gain)
+    {
+        ShowGain(gain);
         SoundManager.Inst.PlaySE(eSoundEffect.SE_ItemBuy_02);
         
         // Steps in about 50 increments, at least 1 and never a multiple of 10. Example from 0 to
@@ -140,5 +171,12 @@
         }
         m_currentBeat = m_targetBeat;
         BeatLabel.text = string.Format(m_string, m_currentBeat);
+
+        // Held in this coroutine, so a new result that stops the count also stops the clearing.
+        if (null != GainLabel && gain != 0)
+        {
+            yield return Yielders.GetSecond(GainHoldSeconds);
+            ShowGain(0);
+        }
     }
 }
